The hook class for TetherVfx only lets a mod wrap Awake, Terminate or the parameterless constructor as a whole. A mod that wants to alter one instruction in the middle of any of them has to skip orig and copy the rest of the body, which shuts out other mods' hooks and goes stale when the game changes. Mods should be able to register and unregister an IL manipulator for each of these three methods on this class, as ILAwake, ILTerminate and ILctor. The existing events must keep behaving as they do.

All three events work at the same granularity. The Awake event finds the method by reflection and hands the subscriber to HookEndpointManager.Add, with Remove as its counterpart, and Terminate and ctor do the same with their own targets. As the header comment says, a handler takes the orig_ continuation and the instance. That suits code that runs before or after the method, or replaces it, but it gives no way into the body itself.

The need shows up when a mod wants to change a constant or a branch halfway through Terminate. With the present events the only route is to leave orig uncalled and reproduce everything else by hand. The comment on the ctor event already warns about the cost: skipping orig leaves whatever the constructor initialises undone. Any other handler further down the chain is skipped as well, so two mods that touch unrelated parts of the same method stop working together.

HookEndpointManager has a second pair of operations for this, Modify and Unmodify, which take a manipulator over an ILContext instead of a wrapping handler. I want to expose that pair next to each existing event. The manipulator type is ILContext.Manipulator from MonoMod.Cil, so I don't need a delegate type of my own. The generic argument stays the matching hook_ delegate, as in the Add and Remove calls beside it.

I considered letting the existing events accept both kinds of subscriber. An event has one delegate type, so that would mean loosening hook_Awake to a plain Delegate, which would break lambdas and method groups that convert to hook_Awake today. Separate events leave the current ones alone. A parallel class in an IL namespace is the other option, but a type of that name probably could exist elsewhere in the program, and declaring it here would risk a clash. Members on this class avoid that, and the IL prefix keeps each one recognisable next to its sibling.

Take a method Patch that accepts a single ILContext. Today, subscribing it to On.RoR2.TetherVfx.Awake does not compile, because the event wants a hook_Awake, and there is no other member to give it to. With the new event, ILAwake += Patch resolves Awake with InstanceFlags and an empty parameter list and passes that method and Patch to Modify. ILAwake -= Patch resolves the same method and calls Unmodify with the same delegate.

For the constructor, take a handler subscribed to ctor that never calls orig. It still runs in place of the constructor, exactly as now. A manipulator on ILctor gets the constructor's instructions instead, and whatever it leaves untouched still executes. That difference deserves a comment at the event, because the warning on ctor would otherwise seem to cover both. A manipulator can still delete the instructions that initialise fields, but it has to do so deliberately.

Both kinds can be active on one method. A wrapping handler that skips orig probably bypasses the edited body too, since the edit lives in the method that orig eventually reaches; the exact ordering belongs to the library and still has to be checked there. Each accessor should use the same lookup as its sibling, because a manipulator attached to a different overload than the wrapping hook would be very confusing. The header comment also has to change, since it describes every handler as matching a hook_ delegate and every subscription as going through Add.

A test should subscribe a manipulator to each of the three new events and check that it receives the body of the intended method, with a small visible change such as an emitted call that sets a flag. It should then unsubscribe and check that the flag no longer gets set. One further case should combine an Awake handler that calls orig with an ILAwake manipulator and confirm that both take effect. A last case should subscribe and unsubscribe the existing Terminate event alone, to pin down that it still goes through Add and Remove.

@@ -1,8 +1,12 @@
 /*
  * Provides detour-hook events for the parameterless Awake, Terminate and constructor of
  * RoR2.TetherVfx. Subscribing finds the method by reflection and calls HookEndpointManager.Add
- * with the handler. Unsubscribing finds it again and calls Remove. Handlers match the hook_
- * delegates below, which take the orig_ continuation and the instance.
+ * with the handler. Unsubscribing finds it again and calls Remove. These handlers match the
+ * hook_ delegates below, which take the orig_ continuation and the instance.
+ *
+ * The events prefixed with IL cover the same three methods but take an ILContext.Manipulator,
+ * which edits the method body instead of wrapping the call. They go through
+ * HookEndpointManager.Modify and Unmodify.
  */
 namespace On.RoR2
 {
@@ -23,11 +27,31 @@
             remove { HookEndpointManager.Remove<hook_Awake>(typeof(global::RoR2.TetherVfx).GetMethod("Awake", InstanceFlags, null, Type.EmptyTypes, null), value); }
         }
 
+        /// <summary>
+        /// Registers a manipulator that edits the instructions of Awake. Use it to change part of
+        /// the body; use the Awake event to run code around the whole call.
+        /// </summary>
+        public static event ILContext.Manipulator ILAwake
+        {
+            add { HookEndpointManager.Modify<hook_Awake>(typeof(global::RoR2.TetherVfx).GetMethod("Awake", InstanceFlags, null, Type.EmptyTypes, null), value); }
+            remove { HookEndpointManager.Unmodify<hook_Awake>(typeof(global::RoR2.TetherVfx).GetMethod("Awake", InstanceFlags, null, Type.EmptyTypes, null), value); }
+        }
+
         public static event hook_Terminate Terminate
         {
             // The instance flags let the lookup find Terminate whether it is public or private.
             add { HookEndpointManager.Add<hook_Terminate>(typeof(global::RoR2.TetherVfx).GetMethod("Terminate", InstanceFlags, null, Type.EmptyTypes, null), value); }
             remove { HookEndpointManager.Remove<hook_Terminate>(typeof(global::RoR2.TetherVfx).GetMethod("Terminate", InstanceFlags, null, Type.EmptyTypes, null), value); }
+        }
+
+        /// <summary>
+        /// Registers a manipulator that edits the instructions of Terminate. The lookup is the same
+        /// as for the Terminate event, so both always target the same method.
+        /// </summary>
+        public static event ILContext.Manipulator ILTerminate
+        {
+            add { HookEndpointManager.Modify<hook_Terminate>(typeof(global::RoR2.TetherVfx).GetMethod("Terminate", InstanceFlags, null, Type.EmptyTypes, null), value); }
+            remove { HookEndpointManager.Unmodify<hook_Terminate>(typeof(global::RoR2.TetherVfx).GetMethod("Terminate", InstanceFlags, null, Type.EmptyTypes, null), value); }
         }
 
         public static event hook_ctor ctor
@@ -36,6 +60,17 @@
             // leaves whatever that constructor initialises undone.
             add { HookEndpointManager.Add<hook_ctor>(typeof(global::RoR2.TetherVfx).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null), value); }
             remove { HookEndpointManager.Remove<hook_ctor>(typeof(global::RoR2.TetherVfx).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null), value); }
+        }
+
+        /// <summary>
+        /// Registers a manipulator that edits the instructions of the parameterless constructor.
+        /// Unlike a hook_ctor handler that skips orig, it keeps every initialisation it does not
+        /// itself remove.
+        /// </summary>
+        public static event ILContext.Manipulator ILctor
+        {
+            add { HookEndpointManager.Modify<hook_ctor>(typeof(global::RoR2.TetherVfx).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null), value); }
+            remove { HookEndpointManager.Unmodify<hook_ctor>(typeof(global::RoR2.TetherVfx).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null), value); }
         }
 
 
